Coming back to the transaction list from a page above it throws away everything the user had scrolled to: the list is emptied and only the first page is fetched again. A user deep in a long list has to find the place anew after every transaction looked at. On return, the list should show fresh data as far down as it was loaded before, unless a new filter was chosen. Search, refresh and a new filter still start at the first page. Restarting the list while a page is still loading must also show the new request's rows, not the old one's.

OnNavigatedTo runs Reload every time the list is shown, and Reload treats every occasion alike: it sets Filter.Skip to 0, clears the end flag, empties Items and fetches one page. That suits the first showing and a changed filter. It does not suit a return from a page above, where the user expects the same list, only fresher.

With a Limit of 20 and a long list, a user who has loaded three pages has 60 rows and a Skip of 60. Returning from another page leaves 20 rows and a Skip of 20. The forty rows below are gone, and because the collection was emptied first, the view has no position left to hold on to. Skipping the reload on return would save the place, but the comment on OnNavigatedTo says why it exists: something reported on the page above must be there on return. So the data has to be fetched again, just to the same depth.

There is a second weakness in the same lines, and it matters more once a reload takes several requests. Reload empties the list and then calls LoadPage, which returns at once when IsLoading is set. If a page is in flight at that moment, the restart sends nothing, and the older request goes on to fill the emptied list.

Take 40 rows on screen, the page at Skip 40 in flight, and a new search text. Today Skip becomes 0, Items is cleared, and LoadPage gives up. The old page then arrives, probably for the old text since that request has most likely been sent already, and 20 rows from the wrong search appear with Skip at 20. The next append asks for the new text from row 20, so the first twenty matches never show at all.

I give both paths one loading routine that takes a start position and a number of rows wanted. Appending starts at Items.Count and wants just one page. A restart starts at 0 with nothing wanted beyond the first page, since the loop always makes one request. A return starts at 0 and wants as many rows as Items holds, so it asks for pages until it has that many or one comes back short.

For the 60-row case that means requests at Skip 0, 20 and 40, after which 60 rows are in place and Skip is 60 again. For a list fully loaded at 47 rows from which one has since disappeared, the pages bring 20, 20 and 6, the last one is short, the list ends at 46 rows and the end flag is set. If rows have been added instead, the loop stops once it has at least 47, and the end flag depends on whether the final page was short.

One could raise Limit for a single big request instead. I avoid that because Limit lives on the Filter object that is also handed to the filter page, and the server may well cap the page size; a capped answer would look like a short page and mark the end wrongly. Asking page by page costs several round trips after deep scrolling, but it uses only requests the list already makes.

The fetched rows are gathered first and put into Items only when the last one is there. Existing positions are overwritten one by one, extra rows are appended, and surplus ones are removed from the end. Clearing and refilling would show the same data, but it would probably throw the view back to the top, which is the very thing to avoid. How the list control treats replaced entries still has to be checked on a device.

Keeping the old rows visible makes failure a case of its own. If the second of three requests fails, the user should still have the previous 60 rows, and the next append must not begin at whatever Skip the failed attempt left behind. So I derive the position from Items.Count whenever a page is appended, and leave the end flag alone until a load succeeds. In a search, refresh or new filter, the list is still emptied up front and the flag reset, so a failed first page can be asked for again.

To let the newest restart win, each load takes a number, and a load whose number is no longer current drops its page. Waiting for the running request before starting the new one would also give correct rows, but it makes the user wait for an answer nobody wants. Cancelling it would need the service to accept a token, and the call here passes none. Numbering needs no locks as long as these continuations return to the UI thread, which they should, as nothing here opts out of that.

The outdated load must also keep its hands off shared state. It may not clear IsLoading while the newer one is running, or an append could slip in beside the reload. If it fails, its exception is swallowed, since an error about a search the user has already replaced only confuses; a failure of the current load still passes on to RunSafe. It also works on the filter it started with, so a Filter swapped underneath it does not receive its Skip.

The remaining decision is when to keep the place. The return itself does not tell, because coming back from the filter page is a return too, and there the rows belong to another question. OnFilter runs exactly when a new filter is published, so it leaves a mark that OnNavigatedTo reads and clears. Closing the filter page without choosing anything then keeps the place. Comparing Filter instances is tempting but unsafe, as the filter page may publish the same object it was given. On the first showing Items is empty, so keeping the place amounts to one ordinary page.

Nothing changes for bindings: the same commands and properties remain, and IsLoading is still true while rows are being fetched. What shows differently is that old rows stay on screen during a return and survive when that reload fails. A restart also no longer gives way to a load in progress, which LoadPage by itself still does.

A test with a service that holds its answers back should pin the sequence of Skip values on a return with 60 rows, the shrink from 47 to 46, and a failure midway that leaves the old rows and appends from their end. It should also start a search during a pending page, complete the two answers in either order, and see only the new rows. A last pair covers the filter page: publishing a filter starts at the first page, closing it without one does not.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged list of transactions. Initialize reads the active-page flag, the element id, the
  * type and a list view's status, and sets the title. Each time the page is shown, OnNavigatedTo
- * reloads from the first page, fetching the user id once for the active page; LoadDataCommand then
- * appends pages until one comes back short. To filter, ExecuteShowFilterCommand subscribes
- * OnFilter to FilterEvent and opens the filter page. OnFilter replaces Filter, and the next
- * OnNavigatedTo unsubscribes and reloads with it. Search and refresh also restart from the first
- * page.
+ * reloads as many rows as were loaded before and swaps them in, so the user keeps the place; the
+ * user id is fetched once for the active page. LoadDataCommand appends pages until one comes back
+ * short. To filter, ExecuteShowFilterCommand subscribes OnFilter to FilterEvent and opens the
+ * filter page. OnFilter replaces Filter, and the next OnNavigatedTo unsubscribes and starts over
+ * with it. Search and refresh also restart from the first page. A reload supersedes a load that is
+ * still running, whose rows are then dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,7 +44,7 @@
         private TransactionModel _selectedItem;
         private bool _isRefreshing;
         /// <summary>
-        /// Guards LoadPage against overlapping calls.
+        /// True while the newest load runs. LoadPage does nothing meanwhile; a reload takes over.
         /// </summary>
         private bool _isLoading;
         private bool _isActiveTransactionsPage;
@@ -55,6 +56,14 @@
         /// Fetched once and then reused on every reload.
         /// </summary>
         private string _ownerId;
+        /// <summary>
+        /// Number of the newest load; a load with a lower number is outdated and changes nothing.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Set by OnFilter until the next showing: the rows on screen belong to the former filter.
+        /// </summary>
+        private bool _filterReplaced;
 
         private readonly ITransactionTypeService _transactionTypeService;
         private readonly ICacheService _cache;
@@ -169,6 +178,7 @@
 
         /// <summary>
         /// Loads each time the list shows, so what was reported or filtered on a page above is there on return.
+        /// Unless a new filter was chosen, the list is loaded as far down as it was before.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -183,7 +193,9 @@
                 _ownerId ??= await SettingsService.GetSecureValueAsync(StorageKeys.UserId);
             }
 
-            await RunSafe(Reload(), LoadingType.PageBusy);
+            var keepPlace = !_filterReplaced;
+            _filterReplaced = false;
+            await RunSafe(Reload(keepPlace), LoadingType.PageBusy);
         }
 
         public override void Destroy()
@@ -196,7 +208,10 @@
 
         #region --- Private helpers ---
 
-        private async Task Reload()
+        /// <summary>
+        /// Loads the list anew: from the first page only, or with keepPlace as many rows as it holds now.
+        /// </summary>
+        private async Task Reload(bool keepPlace = false)
         {
             // The active page always lists the user's started transactions, whatever else the filter asks.
             if (_isActiveTransactionsPage)
@@ -207,12 +222,17 @@
                     .Append(new DataFilter { Column = "Status", Value = TransactionStatus.Started }).ToList();
             }
 
-            // Resetting Skip, the end flag and the items is needed, or LoadPage would stop early
-            // or append to the old rows.
-            Filter.Skip = 0;
-            _allItemsPresent = false;
-            Items.Clear();
-            await LoadPage();
+            // With keepPlace the old rows and their end flag stay until the new rows are all
+            // there, so a failed reload leaves the list as it was.
+            var wanted = keepPlace ? Items.Count : 0;
+            if (!keepPlace)
+            {
+                _allItemsPresent = false;
+                Items.Clear();
+            }
+
+            // IsLoading is not asked here: the reload supersedes a load that is still running.
+            await LoadRows(0, wanted);
         }
 
         private async Task LoadPage()
@@ -223,27 +243,90 @@
                 return;
             }
 
+            await LoadRows(Items.Count, 0);
+        }
+
+        /// <summary>
+        /// Puts the rows into the list from the start position on and cuts off what is left behind them.
+        /// Rows are replaced one by one rather than cleared, so the view can keep its scroll position.
+        /// </summary>
+        private void ShowRows(int start, List<TransactionModel> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (start + i < Items.Count)
+                {
+                    Items[start + i] = rows[i];
+                }
+                else
+                {
+                    Items.Add(rows[i]);
+                }
+            }
+
+            while (Items.Count > start + rows.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fetches at least one page from the start position, and more until the wanted number of
+        /// rows is reached or a page comes back short; only then are the rows shown.
+        /// </summary>
+        private async Task LoadRows(int start, int wanted)
+        {
+            var version = ++_loadVersion;
+            // OnFilter may replace Filter meanwhile; this load stays with the one it began with.
+            var filter = Filter;
             IsLoading = true;
             try
             {
-                var page = (await _transactionService.GetPagedListAsync(Filter, TransactionType, _elementId)).Items.ToList();
-                page.ForEach(Items.Add);
+                var rows = new List<TransactionModel>();
+                bool isLastPage;
+                do
+                {
+                    filter.Skip = start + rows.Count;
+                    var page = (await _transactionService.GetPagedListAsync(filter, TransactionType, _elementId)).Items.ToList();
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    rows.AddRange(page);
+                    isLastPage = page.Count < filter.Limit;
+                }
+                while (!isLastPage && rows.Count < wanted);
+
                 // With Limit 20, a full page of 20 gives Skip 20 and more are fetched later; a
                 // next page of 7 gives Skip 27 and marks the end, as an empty page does.
-                Filter.Skip += page.Count;
-                _allItemsPresent = page.Count < Filter.Limit;
+                ShowRows(start, rows);
+                filter.Skip = start + rows.Count;
+                _allItemsPresent = isLastPage;
+            }
+            catch when (version != _loadVersion)
+            {
+                // Nobody waits for the rows of a superseded load, so its failure is not reported.
             }
             finally
             {
-                // Cleared in finally, so a failed request does not block later loads.
-                IsLoading = false;
+                // Cleared in finally, so a failed request does not block later loads; a superseded
+                // load leaves the flag to the newer one.
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
         /// <summary>
         /// The filter page publishes its filter, then goes back; the list listens only while its own filter page is open.
         /// </summary>
-        private void OnFilter(TypeFilterParameters filter) => Filter = filter;
+        private void OnFilter(TypeFilterParameters filter)
+        {
+            Filter = filter;
+            _filterReplaced = true;
+        }
 
         private async Task ExecuteShowFilterCommand()
         {
